Pressing Backspace or Delete when there is nothing to remove, such as in an empty tag box or at the end of the text, makes the next typed character miss its autocomplete suggestion. Only real deletions should hold back a suggestion, so typing afterwards completes as usual.

_isDeleting exists so that the text change caused by a deletion does not get a completion put straight back. Both delete keys set it to true unconditionally, and by its own description it is only cleared after the next text change. That works when the key removes something. When it removes nothing, no text change follows, so the flag outlives the key press and is spent on whatever the user types next, which then gets no suggestion.

The plainest case is Tag mode with an empty box. Backspace calls RemoveLastTagIfEmpty, the box stays empty, and _isDeleting is left true; typing 'a' is then treated as a deletion. With the new condition SelectionLength is 0 and SelectionStart is 0, so the flag is false and 'a' can be completed. Likewise, with 'ap' and the caret at 2, Delete sets the flag today although nothing lies after the caret; the new test asks whether 2 is less than 2 and leaves it false. With 'app' and the caret at 3, Backspace still marks a deletion, because 3 is greater than 0.

I considered clearing the flag at the start of every key press instead. That covers typing, but a paste from the context menu involves no key press and would still meet a stale flag. Deciding at the delete key whether it can change the text deals with the cause. A selection counts for either key, wherever the caret is, which matters because a suggested tail is itself a selection: in 'apple' with 'ple' selected, Delete must still count as a deletion. A read-only box never loses text to these keys, so it should not set the flag either.

In the Backspace case I keep the assignment after the tag removal, so it judges the box as the host leaves it. The tag removal and its Handled result stay as they are. Tests should pin down a completion after Backspace in an empty box and after Delete at the end of the text, and no completion after a real deletion, including one that removes a selected suggestion.

@@ -23,8 +23,9 @@
   /// </summary>
   private bool _isUpdatingText;
   /// <summary>
-  /// Set by Backspace and Delete and cleared after the next text change, so a deletion never gets a
-  /// completion inserted.
+  /// Set by Backspace and Delete when they have something to remove and cleared after the next text
+  /// change, so a deletion never gets a completion inserted. A delete key that removes nothing
+  /// leaves it false, as no text change would follow to clear it.
   /// </summary>
   private bool _isDeleting;
   private TagEditorThemeProvider _themeProvider;
@@ -302,15 +303,18 @@
         break;
       case Keys.Back:
         // Backspace in an empty Tag-mode box removes the previous tag instead of a character; both
-        // delete keys mark the next text change as a deletion.
+        // delete keys mark the next text change as a deletion, but only when there is a selection
+        // or a character on their side of the caret to remove.
         if (Mode == DisplayMode.Tag)
         {
           e.Handled = RemoveLastTagIfEmpty();
         }
-        _isDeleting = true;
+        _isDeleting = !ReadOnly
+          && (InnerTextBox.SelectionLength > 0 || InnerTextBox.SelectionStart > 0);
         break;
       case Keys.Delete:
-        _isDeleting = true;
+        _isDeleting = !ReadOnly
+          && (InnerTextBox.SelectionLength > 0 || InnerTextBox.SelectionStart < EditText.Length);
         break;
       case Keys.Down:
         if (e.Alt)
